The amounts panel of the payment-reception form can contradict itself. The estimated remaining amount carries binary floating-point residue, so an invoice that is fully paid can show a zero balance and still announce "Se aplicó el intervalo". A difference that equals the configured interval to the cent can be treated as exceeding it, so the notice goes missing. The notice should follow the amount as money, in whole cents: hidden when nothing remains, shown when the remainder is within the interval, limit included. The payment-state code, its colours and the other totals should stay as they are.

readImportes gets a signed estimate of what is left to pay from ComprobantesPagosHelper, keeps it in _montoPagar, and uses its absolute value, _importePagar, to decide whether lbIntervalo appears. All of these are doubles. The estimate goes to txtMontoPagar through the "C" format, which rounds for display, while the decision about the label looks at the raw value. The user therefore reads one number and the code reasons about another.

Two comparisons suffer from this. The inner test, _importePagar != 0, is meant to recognise a settled invoice, but an exact comparison with zero on a double that comes out of additions and subtractions is fragile. The outer test, _importePagar <= Intervalo, includes the limit on paper, yet the smallest residue above the limit pushes the value out. Both go wrong for the same reason: an amount of money is compared at full binary precision.

Take an original total of 0.30 with payments of 0.10 and 0.20, the setting on and an Intervalo of 1. If the helper simply subtracts the payments, which is probably what it does, the result is about -0.0000000000000000555 instead of zero. Under the present lines the absolute value is at most 1 and is not equal to 0, so the label appears with "Se aplicó el intervalo $ 1" beside a balance that reads as zero. With the estimate brought to cents first, the value is exactly 0, the label is hidden and its text is cleared.

The other end fails as well. With an Intervalo of 0.1 and an estimate computed as 1.1 - 1.0, the double is 0.10000000000000009. The present test against 0.1 is false, so the label is hidden even though the remainder is ten cents and the interval is ten cents. Rounded to two decimals the estimate becomes 0.1, the same double that the setting converts to, and the inclusive comparison holds, so the notice appears as intended.

I round once, at the point where the estimate arrives, so that _montoPagar holds the amount in cents for everything that follows. The text box and the label then work from the same value and cannot disagree. Rounding only inside the two comparisons would fix the symptoms too, but it would leave two versions of the amount in one method, and the next person to use _montoPagar would have to know which is which.

A tolerance such as "less than half a cent counts as zero" is the obvious alternative. I prefer rounding because a tolerance has to be applied separately to the zero test and to the limit test, in opposite directions, and it still leaves residue in the value that is displayed. Moving the whole calculation to decimal would be cleaner in principle, but the locals here, and probably the model amounts and the helper's parameters, are doubles, so that is a much wider change than this defect calls for.

Midpoints round away from zero, which is what people expect of money and treats underpayments and overpayments symmetrically. There is one wrinkle with negatives: rounding a tiny negative double gives negative zero, and some runtimes print that with a minus sign. The rounding helper therefore returns a plain zero whenever the rounded result equals zero. The sign of any real difference, such as -0.50, survives, because txtMontoPagar is supposed to show it.

I do not round Intervalo. It is a setting that somebody chose, and the label prints it as it stands, so altering it could make the text differ from the configuration. An interval with up to two decimals compares exactly against a value rounded to two decimals. One consequence is worth stating: a genuine estimate of 1.004 with an interval of 1 now counts as 1.00 and shows the notice, and a genuine 0.004 counts as nothing left. Both follow from treating the amount in whole cents.

The label decision itself is buried in three nested branches, and both arms of the outer one assign _importePagar, although with the setting off nothing needs that value. Since the meaning of that block is what is being corrected, I move it into its own private method that receives the rounded estimate. The cases then read in order: setting off, nothing left, within the interval, beyond it. The local in readImportes has no remaining purpose and goes away. The text of the notice is the same, and the label's text is still left alone when the setting is off or the amount exceeds the interval.

The two running totals, for related CFDIs and for paid documents, stay as plain sums. They are only formatted here, never compared, so residue far below a cent has no practical effect on them. The payment-state code comes from a separate helper call that takes the original total and the collections, not the estimate, so the state text and the panel colours are not touched. Whether that helper has a similar exact comparison of its own still has to be checked, but that is a matter for the helper.

For callers nothing changes in shape. The form refreshes the collections and the list views and then calls readImportes without arguments, and that call keeps its signature. The only differences it can notice are the label in the residue cases and an estimate that is already in cents when it is formatted.

Tests should pin the two boundaries: an estimate with residue around zero leaves the notice empty and hidden, and one with residue just above the interval still shows it. I would keep a plain -0.50 with an interval of 1, which shows the notice both before and after, and a 1.01 with the same interval, which does not. One caution for whoever writes them: a control's Visible reads false while its form is not shown, so the test should either show the form or assert on the label's text, which is cleared at zero and filled when the interval applies.

@@ -87,6 +87,11 @@
         /// </summary>
         private string _tipoComprobantePago = "";
 
+        /// <summary>
+        /// Decimals kept by redondearImporte: amounts are compared in whole cents.
+        /// </summary>
+        private const int DecimalesImporte = 2;
+
 
         private IEnumerable<EmpresaModel> empresas;
 
@@ -233,7 +238,9 @@
         /// <summary>
         /// Sums the Total of related CFDIs and the ImportePagado of related documents, asks
         /// ComprobantesPagosHelper for the payment-state code and the estimated remaining amount,
-        /// then fills the amount text boxes, the state label and the panel colours.
+        /// then fills the amount text boxes, the state label and the panel colours. The estimate
+        /// is rounded to the cent on arrival, so txtMontoPagar and the interval label always work
+        /// from the same amount.
         /// </summary>
         public void readImportes()
         {
@@ -241,7 +248,6 @@
             double _montoTotalPagado = 0.00;
             double _montoTotalOrigen = 0.00;
             double _montoPagar = 0.00;
-            double _importePagar = 0.0;
 
             foreach (ComprobanteCFDIRelacionadoResult comprobante in _cfdiRelacionados)
             {
@@ -263,46 +269,12 @@
 
             _montoTotalOrigen = _importeIngreso;
             _tipoComprobantePago = ComprobantesPagosHelper.calcularTipoComprobantePago(_montoTotalOrigen, _documentosRelacionados, _cfdiRelacionados, this.configuracion);
-            // The signed estimate is shown in txtMontoPagar, while its absolute value,
-            // _importePagar, only decides whether the interval label is shown.
-            _montoPagar = ComprobantesPagosHelper.calcularDocumentosYCFIRelacionadosMontoEstimado(_montoTotalOrigen, _documentosRelacionados, _cfdiRelacionados);
+            // The signed estimate is shown in txtMontoPagar, while its absolute value only decides
+            // whether the interval label is shown. It is rounded here because the double can carry
+            // a residue far below one cent.
+            _montoPagar = redondearImporte(ComprobantesPagosHelper.calcularDocumentosYCFIRelacionadosMontoEstimado(_montoTotalOrigen, _documentosRelacionados, _cfdiRelacionados));
                  
-            _importePagar = 0.0;
-            // The setting is compared as the string "true". When the setting is on with an
-            // Intervalo of 1, an estimate of -0.50 gives an absolute value of 0.5, which is at
-            // most 1 and not zero, so the label shows "Se aplicó el intervalo $ 1". An estimate of
-            // exactly 0 hides the label and clears its text.
-            if (configuracion.SettingsPagos.isConfiguracion == "true")
-            {
-                _importePagar = Math.Abs(_montoPagar);
-
-                double Intervalo = Convert.ToDouble(configuracion.SettingsPagos.Intervalo);
-
-                if (_importePagar <=  Intervalo)
-                {
-                    if (_importePagar != 0)
-                    {
-                        lbIntervalo.Visible = true;
-                        lbIntervalo.Text = $"Se aplicó el intervalo $ {Intervalo}";
-
-                    }
-                    else
-                    {
-                        lbIntervalo.Visible = false;
-                        lbIntervalo.Text = $"";
-                    }
-                }
-                else
-                {
-                    lbIntervalo.Visible = false;
-                }
-                
-            }
-            else
-            {
-                lbIntervalo.Visible = false;
-                _importePagar = Math.Abs(_montoPagar);
-            }
+            mostrarIntervaloAplicado(_montoPagar);
 
 
             // Every amount is formatted as currency using the number format from numerFormatMX.
@@ -340,6 +312,50 @@
         }
 
         /// <summary>
+        /// Shows lbIntervalo when the remaining amount, already rounded to the cent, is not zero
+        /// and is at most the configured interval; hides it in every other case.
+        /// </summary>
+        private void mostrarIntervaloAplicado(double montoPagar)
+        {
+            // The setting is compared as the string "true".
+            if (configuracion.SettingsPagos.isConfiguracion != "true")
+            {
+                lbIntervalo.Visible = false;
+                return;
+            }
+
+            double importePagar = Math.Abs(montoPagar);
+            double Intervalo = Convert.ToDouble(configuracion.SettingsPagos.Intervalo);
+
+            // With an Intervalo of 1, an amount of -0.50 shows "Se aplicó el intervalo $ 1", and
+            // an amount of 0 hides the label and clears its text.
+            if (importePagar == 0)
+            {
+                lbIntervalo.Visible = false;
+                lbIntervalo.Text = "";
+            }
+            else if (importePagar <= Intervalo)
+            {
+                lbIntervalo.Visible = true;
+                lbIntervalo.Text = $"Se aplicó el intervalo $ {Intervalo}";
+            }
+            else
+            {
+                lbIntervalo.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Rounds an amount to the cent, with midpoints away from zero.
+        /// </summary>
+        private static double redondearImporte(double importe)
+        {
+            double redondeado = Math.Round(importe, DecimalesImporte, MidpointRounding.AwayFromZero);
+            // A tiny negative amount rounds to negative zero, which could be printed with a sign.
+            return redondeado == 0 ? 0.0 : redondeado;
+        }
+
+        /// <summary>
         /// A new instance is created on each call to render _documentosRelacionados into LwPagos.
         /// </summary>
         public void readDocumentoRelacionadoListView()
